Once a property's display name is changed in the designer, the name it was declared with is gone. The helper overwrites the attribute's value in place and keeps no record of the old one. Reading the name back afterwards only returns whatever was written last, so a designer cannot undo its relabelling. It also cannot label relative to the declared name, and has to hard-code both variants instead. We need two things: a way to restore a property's declared display name after it has been changed, and a way to read that declared name at any time. Current getting and setting must behave as they do now.

Today the private `SetPropertyDisplayName(ModelProperty, string)` takes the `DisplayNameAttribute` from `property.Attributes`. It skips the attribute when it is null or is the shared `DisplayNameAttribute.Default`. Otherwise it writes the new name into `DisplayNameValue` through `ReflectionUtil.SetDeclaredPropertyValue`. That write is destructive. Nothing keeps the value that was there before, and the attribute object is the only place the declared name lived. The getter, `GetPropertyDisplayName`, reads the same `DisplayNameValue`, so after the first change it can only report the changed name.

The upload designer shows why this matters. It reads `IsApiCredential` and then relabels `Username` and `Password` with one of two `DisplayNames` constants. It also reads the old display name first. Because nothing can report the declared name, it has to carry a constant for every label it might switch back to. A designer that wants to restore the label the activity author wrote has no way to do it.

The fix is to remember, per attribute, the value it held before this helper first touched it. On top of that memory I add two public operations alongside the existing ones. One restores a property's declared display name. The other reads that declared name. Both take a `ModelItem` and a property name, like the existing public methods, so callers use them the same way.

How to key the memory needs care. The obvious structure is a `Dictionary<DisplayNameAttribute, string>`, but attributes compare by value. `DisplayNameAttribute` overrides `Equals` and `GetHashCode` in terms of its `DisplayName`. An entry stored under the declared name would hash differently as soon as we overwrite that name, and the dictionary would lose track of it. Two distinct attributes that happen to carry the same text would also collide.

`ConditionalWeakTable<DisplayNameAttribute, string>` from `System.Runtime.CompilerServices` avoids both problems. It compares keys by reference, so the entry follows the attribute object whatever its text becomes. It does not keep the attribute alive. It is thread-safe. Its `GetValue(key, callback)` runs the callback only when no entry exists, which is exactly "record on first change only". The field is a static readonly table, since the class is static. A new using for `System.Runtime.CompilerServices` comes with it.

The check for "a DisplayNameAttribute of its own" now sits in the setter, and the restore and read-original paths need the same check. So I pull it into a small private helper that returns the property's own attribute, or null when the property is null, has no attribute, or only yields `DisplayNameAttribute.Default`. The setter then reads as: get the own attribute; if there is one, record its current value in the table if no entry exists yet, then write the new name. The comment about the indexer handing back the shared default moves next to that helper, where the rule now lives. The doc comment on the setter gains a sentence saying the first name is remembered.

Restoring uses the same helper. If the property has its own attribute and the table holds an entry for it, the remembered value is written back through `ReflectionUtil.SetDeclaredPropertyValue`. If there is no entry, the name was never changed here and is already the declared one, so nothing is written. I leave the entry in the table after a restore. It still holds the declared name, and a later set will not overwrite it because `GetValue` only calls the callback when the key is missing.

Reading the original returns the table entry when one exists. Otherwise it falls back to the existing private `GetPropertyDisplayName`. For a property that was never changed, that gives exactly what the plain getter gives today. This includes a property with no attribute of its own, where the getter reads whatever the indexer returned.

A worked example: suppose `Username` is declared with the display name "User name". Today, setting it to `DisplayNames.ID` overwrites the attribute. The plain getter then returns the ID label, and "User name" is unrecoverable. With the table, the first set records "User name" before writing the ID label. A second set to `DisplayNames.Username` does not touch the entry. The original getter returns "User name" throughout, and a restore writes "User name" back.

For a property that never had a `DisplayNameAttribute` of its own, set, reset and read-original all see null from the helper. Set and reset do nothing, which matches today's set. Read-original returns what `GetPropertyDisplayName` returns now.

One consequence is inherited rather than new. The attribute instances come from type metadata, so they are very probably shared by every instance of the activity type in the designer. A set relabels the property for all of them, and the existing comment already says every editor reading that attribute sees the new name. A reset restores it for all of them in the same way. The table is keyed the same way, so the remembered original is shared consistently too. Two designers of the same type cannot end up with different "originals".

Null handling follows the file's pattern. The public methods check `modelItem` and `propertyName`, then call `GetProperty`. The private methods get through the helper, which returns null for a null property. A null `displayName` passed to set is still written through as before. Its original is recorded as whatever was there, and a later reset restores that.

Nothing that callers rely on changes. `GetPropertyValue`, `GetPropertyDisplayName` and the public `SetPropertyDisplayName` keep their signatures and results. The setter still writes exactly the same value to exactly the same attributes. The only new side effect is the table entry. The designer's calls compile and behave as they do now.

Tests should cover four cases. First, set then read-original returns the declared name, while the plain getter returns the new one. Second, a second set does not replace the remembered original. Third, reset after one or several sets makes the plain getter return the declared name again. Fourth, reset and read-original on a property that was never changed leave it untouched and return the plain getter's value. A test with a property lacking its own attribute should show that none of the three operations writes to `DisplayNameAttribute.Default`.

@@ -3,6 +3,7 @@
 using System.Activities.Presentation.Model;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Markup;
 
 namespace Lanbenia.Designers.Utils
@@ -12,6 +13,12 @@
     /// </summary>
     internal static class PropertyUtil
     {
+        /// <summary>
+        /// Display names each changed attribute carried before its first change, keyed by the
+        /// attribute instance itself. Attributes compare by value, so a reference-keyed table is
+        /// used; it also lets entries go once an attribute is no longer referenced.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DisplayNameAttribute, string> OriginalDisplayNames = new ConditionalWeakTable<DisplayNameAttribute, string>();
 
         /// <summary>
         /// Get property value.
@@ -61,6 +68,24 @@
         }
 
         /// <summary>
+        /// Restore the display name a property had before it was first changed through
+        /// <see cref="SetPropertyDisplayName(ModelItem, string, string)"/>.
+        /// </summary>
+        /// <param name="modelItem">Property container.</param>
+        /// <param name="propertyName">Property name.</param>
+        public static void ResetPropertyDisplayName(ModelItem modelItem, string propertyName)
+        {
+            if (modelItem != null && propertyName != null)
+            {
+                ModelProperty modelProperty = PropertyUtil.GetProperty(modelItem, propertyName);
+                if (modelProperty != null)
+                {
+                    ResetPropertyDisplayName(modelProperty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Get property display name.
         /// </summary>
         /// <param name="modelItem">Property container.</param>
@@ -80,6 +105,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Get the display name a property had before it was first changed. For a property whose
+        /// display name was never changed this is the same as its current display name.
+        /// </summary>
+        /// <param name="modelItem">Property container.</param>
+        /// <param name="propertyName">Property name.</param>
+        /// <returns>Original property display name.</returns>
+        public static string GetOriginalPropertyDisplayName(ModelItem modelItem, string propertyName)
+        {
+            if (modelItem != null && propertyName != null)
+            {
+                ModelProperty modelProperty = PropertyUtil.GetProperty(modelItem, propertyName);
+                if (modelProperty != null)
+                {
+                    return GetOriginalPropertyDisplayName(modelProperty);
+                }
+            }
+
+            return null;
+        }
+
         private static ModelProperty GetProperty(ModelItem modelItem, string propertyName)
         {
             if (modelItem != null && propertyName != null)
@@ -106,20 +152,35 @@
 
         /// <summary>
         /// This changes the property's DisplayNameAttribute instance through reflection. Every editor
-        /// that reads that attribute object will see the new name.
+        /// that reads that attribute object will see the new name. The name the attribute carried
+        /// before its first change is remembered, so it can be restored or read back later.
         /// </summary>
         private static void SetPropertyDisplayName(ModelProperty property, string displayName)
         {
-            if (property != null)
-            {
-                DisplayNameAttribute displayNameAttribute = (DisplayNameAttribute)property.Attributes[typeof(DisplayNameAttribute)];
-                // A property without a DisplayNameAttribute of its own gets the shared default
-                // one from the indexer; it is left as it is, and no attribute is added.
-                if (displayNameAttribute != null && !ReferenceEquals(displayNameAttribute, DisplayNameAttribute.Default))
-                {
-                    // DisplayNameAttribute exposes DisplayNameValue only as a protected setter, so
-                    // it is written through reflection.
-                    ReflectionUtil.SetDeclaredPropertyValue<string>(displayNameAttribute, "DisplayNameValue", displayName);
+            DisplayNameAttribute displayNameAttribute = GetOwnDisplayNameAttribute(property);
+            // A property without a DisplayNameAttribute of its own is left as it is, and no
+            // attribute is added.
+            if (displayNameAttribute != null)
+            {
+                // Remember the declared name before it is overwritten for the first time; later
+                // changes keep the entry recorded here.
+                OriginalDisplayNames.GetValue(displayNameAttribute, attribute => ReflectionUtil.GetDeclaredPropertyValue<string>(attribute, "DisplayNameValue"));
+                // DisplayNameAttribute exposes DisplayNameValue only as a protected setter, so
+                // it is written through reflection.
+                ReflectionUtil.SetDeclaredPropertyValue<string>(displayNameAttribute, "DisplayNameValue", displayName);
+            }
+        }
+
+        private static void ResetPropertyDisplayName(ModelProperty property)
+        {
+            DisplayNameAttribute displayNameAttribute = GetOwnDisplayNameAttribute(property);
+            if (displayNameAttribute != null)
+            {
+                string originalDisplayName;
+                // Only a name changed here has an entry; any other is still the declared one.
+                if (OriginalDisplayNames.TryGetValue(displayNameAttribute, out originalDisplayName))
+                {
+                    ReflectionUtil.SetDeclaredPropertyValue<string>(displayNameAttribute, "DisplayNameValue", originalDisplayName);
                 }
             }
         }
@@ -137,5 +198,36 @@
 
             return null;
         }
+
+        private static string GetOriginalPropertyDisplayName(ModelProperty property)
+        {
+            DisplayNameAttribute displayNameAttribute = GetOwnDisplayNameAttribute(property);
+            string originalDisplayName;
+            if (displayNameAttribute != null && OriginalDisplayNames.TryGetValue(displayNameAttribute, out originalDisplayName))
+            {
+                return originalDisplayName;
+            }
+
+            // A name never changed here is still the declared one.
+            return GetPropertyDisplayName(property);
+        }
+
+        /// <summary>
+        /// Get the DisplayNameAttribute a property carries of its own. A property without one gets
+        /// the shared default from the indexer, for which null is returned.
+        /// </summary>
+        private static DisplayNameAttribute GetOwnDisplayNameAttribute(ModelProperty property)
+        {
+            if (property != null)
+            {
+                DisplayNameAttribute displayNameAttribute = (DisplayNameAttribute)property.Attributes[typeof(DisplayNameAttribute)];
+                if (displayNameAttribute != null && !ReferenceEquals(displayNameAttribute, DisplayNameAttribute.Default))
+                {
+                    return displayNameAttribute;
+                }
+            }
+
+            return null;
+        }
     }
 }
